When journal playback reaches a text-box option row and the row does not apply the entry, nothing records it. A disposed row, an inactive owner and an unexpected parameter count all look the same: the text simply stays as it was. Each such case should leave a trace message naming the journal action and the reason, without exposing the entry's text. Which entries are applied must not change.

JournalAction_Execute has four ways of not applying an entry, and all of them are silent. It returns when _disposed is set, when _hasIsActive.IsActive is false, and when _writingJournal is set. A parameter count other than one or zero is also ignored, as the comment above the count check says. Someone replaying a journal whose text does not arrive has no means of telling these cases apart. The constructor passes journalActionName to JournalExecutableAction and does not keep it, so the handler has no name of its own to report either.

I keep the name in a readonly field and write to System.Diagnostics.Trace, which is in the standard library and needs no logger to be passed in. The levels differ on purpose. An entry with too many parameters is malformed for this row, so it gets a warning. A disposed row or an inactive owner can be quite normal: two places in the program create rows whose action name is ReplayDescriptionBlock_ followed by a JournalId, so several rows may well share one action, and only some of them are meant to respond. Those two cases are therefore informational.

The _writingJournal case stays silent, because it is the row meeting its own entry while the user types, and a message there would only be noise. For that to hold, the check has to come first. In the present order, an entry written while the owner is inactive would leave through the IsActive check and would be reported as ignored playback. Every one of these checks only returns, so moving _writingJournal to the front does not change which entries are applied. The one side effect is that IsActive is no longer read for the row's own entries.

Take an action named ReplayDescriptionBlock_12 on an active, undisposed row. If playback delivers the two parameters "a" and "b", the present code leaves the text alone and says nothing. The new code also leaves the text alone, but it warns that ReplayDescriptionBlock_12 was ignored because it has 2 parameters where at most one is expected. If playback delivers the single parameter "a", that value still reaches the branch for a length of 1, and no message is written. The messages carry the count and never the values, since the text may be a description or a file path typed by the user.

The count warning uses Length > 1, which is exactly the set that is neither one nor zero, and execution then continues to the existing branches. A test with a trace listener should pin down one message each for the disposed, inactive and two-parameter cases, with the action name in it and the parameter text absent. It should also check that one parameter or none produces no message, and that a user edit produces none even while the owner is inactive.

@@ -28,6 +28,10 @@
         private readonly Flag _writingJournal;
         private readonly JournalExecutableAction _journalAction;
         /// <summary>
+        /// Names the journal action in trace messages about ignored playback.
+        /// </summary>
+        private readonly string _journalActionName;
+        /// <summary>
         /// Playback is applied only while this reports active.
         /// </summary>
         private readonly IHasIsActive _hasIsActive;
@@ -38,6 +42,7 @@
             this._hasIsActive = hasIsActive;
             this._settingValue = new Flag();
             this._writingJournal = new Flag();
+            this._journalActionName = journalActionName;
             this._journalAction = new JournalExecutableAction(journalActionName);
             this._journalAction.Execute += this.JournalAction_Execute;
             this._label = new Melmedex.Toolkit.Wpf.ViewModels.Options.OptionLabelViewModel { Text = label };
@@ -51,16 +56,38 @@
         {
             while (true)
             {
+                // Skips playback while this object is writing its own entry, so that entry is not
+                // applied back to the text box. Checked first, so it is never traced as ignored.
+                if (this._writingJournal.Value)
+                    return;
+                // Several rows can share an action name, so a disposed or inactive row is traced
+                // as information only.
                 if (this._disposed)
-                    return;
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Playback of journal action '{0}' ignored: the option row is disposed.",
+                        this._journalActionName);
+                    return;
+                }
+
                 // Playback is ignored while the owner is inactive.
                 if (!this._hasIsActive.IsActive)
-                    return;
-                // Skips playback while this object is writing its own entry, so that entry is not
-                // applied back to the text box.
-                if (this._writingJournal.Value)
-                    return;
-                // One parameter sets the text, none clears it, and any other count is ignored.
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Playback of journal action '{0}' ignored: the owner is inactive.",
+                        this._journalActionName);
+                    return;
+                }
+
+                // One parameter sets the text, none clears it, and any other count is ignored with
+                // a warning. The warning gives the count only, as the values may be user text.
+                if (e.Parameters.Length > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Playback of journal action '{0}' ignored: {1} parameters, at most one expected.",
+                        this._journalActionName, e.Parameters.Length);
+                }
+
                 if (e.Parameters.Length == 1)
                 {
                     var str = e.Parameters[0];
